The car park indicator options can only be put back to their defaults all at once. Someone who has experimented with the two color categories and wants the standard colors again also loses both lock flags, and clearing the locks throws away the chosen colors. It should be possible to restore the colors alone or the locks alone, leaving the other pair exactly as it is. The default values should also be readable by calling code, as the color range already is. The existing full reset, the defaults themselves, the ranges, units and descriptions must stay as they are.

The four options fall into two pairs that answer different questions. The color categories say how the indicator looks in each state, and the flags `LockedNotFullOccupied` and `LockedFullOccupied` say whether something is locked. Today one private method, `Init`, calls `SetDefault` on all four assets in a row, and `Reset` does nothing except call `Init`. There is no path that touches only one pair, so any caller who wants the standard colors back has to accept that the locks go back as well.

A concrete case shows the cost. Say the full-occupied color is 4, the not-full color is 6 and `LockedFullOccupied` is true. Calling `Reset` takes the colors to 0 and 9, which is what the user wants, but it also takes `LockedFullOccupied` to false, which nobody asked for. With a reset restricted to the colors, the same starting point ends at 0 and 9 with `LockedFullOccupied` still true. With a reset restricted to the locks, it ends at 4 and 6 with both flags false.

That example relies on `SetDefault` putting the current value back as well as recording the default. The existing comment on `Reset` says it restores the four defaults by rerunning `Init`, so this is probably how it works, and the new resets rest on the same behaviour as the old one. If it turns out that `SetDefault` only records metadata, the full reset has the same limitation already, and the place to deal with it is the asset class and not these options.

The loss matters because these options probably outlive a session. The module that drives the indicator asks the factory for this option with persistence switched on, and the options view model binds to the same class for editing. A flag cleared as a side effect of restoring a color is therefore likely to be stored and to influence the module later, with nothing to tell the user that it changed.

The natural cut is inside `Init`. I split its body into `InitColorCategories` and `InitLocks`, and let `Init` call them one after the other. Each `SetDefault` call exists exactly once, so a full reset and a partial reset cannot drift apart on a range, a unit or a description key. The order of the four calls also remains what it is now: full-occupied color, not-full color, not-full lock, full lock. Anything that reacts to assets being set one by one sees the same sequence during construction and during `Reset`.

On top of that come two public methods, `ResetColorCategories` and `ResetLocks`. I considered a single method taking a flags enum, but with only two pairs that brings a new type, a question about what an empty combination means, and more for the caller to look up. I also considered making the two `Init` parts public. The class already keeps `Init` private and offers `Reset` as the public word for going back to defaults, and I would rather follow that than have two vocabularies for one operation.

A caller could of course work around the gap by calling `SetDefault` on the two color assets itself. That would mean repeating the range, the units and the description keys outside this class, and the values 0 and 9 as well, since today those are bare literals in the body of `Init`. The knowledge belongs here, so the operation does too.

The literals deserve names for the same reason. `ColorMinValue` and `ColorMaxValue` are public, so a caller can learn the allowed range, yet it cannot learn which values a reset leads to. I add `FullOccupiedColorDefaultValue`, `NotFullOccupiedColorDefaultValue` and `LockedDefaultValue` beside them. I write 0 and 9 out instead of aliasing the range bounds: they coincide at present, but widening the range later should not silently move a default. One constant serves both locks because both start as false and nothing suggests they should differ.

Both color categories are given `MeasureUnits.SquareMeters` as their unit, which looks odd for a color. I keep it. The unit string may feed the display or stored data, and whether something depends on it still has to be checked. It is a separate question from restoring one pair of options, so the calls keep their unit and description arguments as they stand.

The constructor keeps calling `Init` after the assets are registered, and that order still matters, because the two parts reach the assets through the properties. The comment there says that `Init` itself reaches each asset, which is no longer quite right once the work sits in the parts, so I reword it. The file header describes `Reset` and should mention the narrower resets, and the class summary is a good spot to say that the four assets form two independent groups.

Tests should pin down the independence first. Start with all four options away from their defaults, call the color reset, and check that the colors are 0 and 9 while both locks are still true; then do the mirror image for the locks. A third case should call the two partial resets one after the other and compare the outcome with a plain `Reset`, which guards against an asset falling out of both groups. Calling a partial reset on freshly created options should leave every value at its default.

@@ -2,7 +2,8 @@
  * Describes the options of a car park indicator module: two color categories and two lock flags,
  * each stored as a named asset. The constructor creates the four assets, registers them by name
  * and then calls Init to set their ranges, defaults and description keys. Properties find the
- * assets by the same names. Reset reruns Init.
+ * assets by the same names. Reset reruns Init. ResetColorCategories and ResetLocks rerun only the
+ * part of Init that belongs to their own pair of assets.
  */
 using FENTATIA.Assets;
 using FENTATIA.Common;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Derives directly from OptionBase, so no car-park base options come with this class.
+    /// The four assets form two independent groups, the color categories and the locks. Each group
+    /// can be put back to its defaults without touching the other.
     /// </summary>
     public class CarParkIndicatorModuleOptions : OptionBase
     {
@@ -25,6 +28,18 @@
         /// </summary>
         public const int ColorMinValue = 0;
         public const int ColorMaxValue = 9;
+
+        /// <summary>
+        /// Default color categories. They are written out instead of referring to the bounds, so
+        /// that a wider range does not move them.
+        /// </summary>
+        public const int FullOccupiedColorDefaultValue = 0;
+        public const int NotFullOccupiedColorDefaultValue = 9;
+
+        /// <summary>
+        /// Default of both lock flags.
+        /// </summary>
+        public const bool LockedDefaultValue = false;
 
         #endregion
 
@@ -70,8 +85,8 @@
             AddManagedAsset(lockedNotFullOccupied);
             AddManagedAsset(lockedFullOccupied);
 
-            // Init depends on the registration above, because it reaches each asset through its
-            // property.
+            // Init depends on the registration above, because both of its parts reach their assets
+            // through the properties.
             Init();
         }
 
@@ -84,11 +99,28 @@
         /// </summary>
         private void Init()
         {
-            // The full-occupied color defaults to 0 and the not-full color defaults to 9.
-            FullOccupiedColorCategory.SetDefault(ColorMinValue, ColorMaxValue, 0, units: MeasureUnits.SquareMeters.ToString(), descriptionKey: Model.Sbpiled.FullOccupiedColorCategory);
-            NotFullOccupiedColorCategory.SetDefault(ColorMinValue, ColorMaxValue, 9, units: MeasureUnits.SquareMeters.ToString(), descriptionKey: Model.Sbpiled.NotFullOccupiedColorCategory);
-            LockedNotFullOccupied.SetDefault(false, units: MeasureUnits.None.ToString(), descriptionKey: Model.Sbpiled.LockedVacant);
-            LockedFullOccupied.SetDefault(false, units: MeasureUnits.None.ToString(), descriptionKey: Model.Sbpiled.LockedOccupied);
+            InitColorCategories();
+            InitLocks();
+        }
+
+        /// <summary>
+        /// Sets range, default, units and description key of the two color categories. The locks
+        /// are not touched.
+        /// </summary>
+        private void InitColorCategories()
+        {
+            FullOccupiedColorCategory.SetDefault(ColorMinValue, ColorMaxValue, FullOccupiedColorDefaultValue, units: MeasureUnits.SquareMeters.ToString(), descriptionKey: Model.Sbpiled.FullOccupiedColorCategory);
+            NotFullOccupiedColorCategory.SetDefault(ColorMinValue, ColorMaxValue, NotFullOccupiedColorDefaultValue, units: MeasureUnits.SquareMeters.ToString(), descriptionKey: Model.Sbpiled.NotFullOccupiedColorCategory);
+        }
+
+        /// <summary>
+        /// Sets default, units and description key of the two lock flags. The color categories are
+        /// not touched.
+        /// </summary>
+        private void InitLocks()
+        {
+            LockedNotFullOccupied.SetDefault(LockedDefaultValue, units: MeasureUnits.None.ToString(), descriptionKey: Model.Sbpiled.LockedVacant);
+            LockedFullOccupied.SetDefault(LockedDefaultValue, units: MeasureUnits.None.ToString(), descriptionKey: Model.Sbpiled.LockedOccupied);
         }
 
         /// <summary>
@@ -99,6 +131,22 @@
             Init();
         }
 
+        /// <summary>
+        /// Restores the defaults of the two color categories and keeps both locks as they are.
+        /// </summary>
+        public void ResetColorCategories()
+        {
+            InitColorCategories();
+        }
+
+        /// <summary>
+        /// Restores the defaults of the two locks and keeps both color categories as they are.
+        /// </summary>
+        public void ResetLocks()
+        {
+            InitLocks();
+        }
+
         #endregion
     }
 }
